The trusted time can be thrown far off by a slow answer from the time server. The answer is always dated to the middle of the request, however long that took, so a request the device slept through for two hours can leave the clock wrong by up to an hour. That result also replaces a good server time already held, and is handed out to be saved. A slow answer should not displace a more exact time, and should be asked for again a limited number of times. The status text should say how far off the server time may be.

The trusted time is the server's time carried forward by the device uptime, so everything rests on pairing one server time with the right uptime. RequestServerTimeAsync reads the uptime before and after the await and dates the answer to the point halfway between. The server may have read its clock at any moment of the request, so the true pairing lies anywhere between the two readings, and the halfway guess can be wrong by up to half the length of the request.

For an ordinary request that is a fraction of a second and nobody cares. The present lines put no limit on it, though. The uptime has to keep counting while the device sleeps, or the trusted time would fall behind, so a request that is in flight when the phone is put away can span hours. The guess is then wrong by as much as half of those hours.

Register makes this worse, because it assigns whatever record it is given. It does not ask what is already held or how good the new record is. A server time obtained within a fraction of a second is overwritten by one that may be an hour out, and TimeUpdated passes the bad record on. ApplicationData subscribes to that event and hands a saved uptime record back at a later start, so the error probably outlives the run as well.

A concrete case: the held record is 12:00:00 at uptime 10:00:00, from a request of 0.2 seconds. At uptime 10:30:00 a new request starts, the server answers 12:30:00 straight away, and the device sleeps until uptime 12:30:00. The present lines compute half of two hours and register 12:30:00 at uptime 11:30:00. Carried forward to uptime 12:30:00 that gives 13:30:00, while the real time is 14:30:00. The record that was thrown away would have given 14:30:00.

There is a second half to the problem. Window.Activated calls OnAppStartedOrActivated, but that method returns at once while a request is in progress. When the player wakes the phone in my example, the activation that would fetch a fresh time is likely to be swallowed by the very request that went stale. So refusing the bad answer is not enough; something has to ask again, or the game waits for the next activation.

The simplest alternative is a hard limit: drop any answer slower than some number of seconds. I don't want that. A player on a poor connection may never get under the limit, and would then stay on the saved record or the device clock, although an answer a few seconds out is far better than a clock the player can set. With no server time held, a slow answer should still be taken, just as it is today.

Gathering several answers and registering the best at the end is another option, but it delays the trusted time for exactly the people with slow connections. I prefer to register each answer as it arrives and let Register judge it against what is held. The first answer becomes usable at once, later ones can only sharpen it, and an exception in a later attempt costs nothing that has already been handed over.

So each record travels with its possible error, which is half the round trip, and the class keeps that figure beside the anchor. I leave UptimeRecord itself alone, because it is public and the saved data is built around its two values. The error is not stored with the application data; a saved record simply has none, and any server answer replaces it, as it does now.

The rule in Register has three ways to accept. An answer with an error of at most 2.5 seconds, meaning a round trip of five seconds, is always taken, so normal requests behave as before and a correction of the server's own clock still gets through even when the new request is a few milliseconds slower than the old. Any answer is taken when no server time is held. Otherwise it must be no less exact than the anchor.

The anchor should not count as equally exact forever, since the device's uptime counter and the server's clock drift apart. I let its error grow by one part in ten thousand of the uptime passed, which is a deliberately generous 8.64 seconds a day. A long-running game on a slow network can therefore still refresh its time. In the example the anchor's error at uptime 11:30:00 is 0.1 seconds plus 0.54, so 0.64 seconds against one hour, and the stale answer is refused.

The request then loops, up to three attempts in all, and stops as soon as an answer is within 2.5 seconds. In the example the second attempt, if it takes 0.2 seconds, returns about 14:30:00 and is registered. A quick first answer, say 0.3 seconds with an error of 0.15, still causes exactly one request. A bad status or unreadable text ends the run and sets lastError, as it does now; repeating failures would be a different decision, and it would mean more traffic when offline.

When a slow answer is refused I still clear lastError, since the server did answer, but I don't raise TimeUpdated, because nothing was registered. Each further attempt can raise the event again if it improves the time, so a slow run may notify up to three times; a subscriber that just stores the record should cope. A later attempt may also start on another thread, depending on where the await resumes. GetServerTimeAsync probably doesn't mind, but that still has to be checked.

GetStatus gets the error figure appended for a server time only, including the drift up to now. Without it somebody looking at the status text cannot tell a sharp time from a rough one, which is the very distinction being introduced. For a saved record the line stays as it is, since its error is unknown and a made-up number would mislead. Most callers of GetTime pass no argument and so get the device clock, which none of this touches.

Tests should pin down the order of events with a controlled uptime. A quick answer followed by a two-hour one must leave the quick record in force, raise no event for the slow one and cause another request. With nothing held, round trips of 8, 6 and 10 seconds should register the first two, with errors of 4 and 3 seconds, refuse the third with 5, and then stop asking. A slow answer arriving over a saved record must replace it.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The game's clock. GetTime(true) is the device clock; GetTime(false) is the trusted time:
 	/// the progress server's time (time.php) carried forward by the device uptime, which the
-	/// player cannot move by changing the clock. Until the server has answered, the last
+	/// player cannot move by changing the clock. An answer that was slow to come is inexact: it
+	/// is asked for again, and it does not displace a more exact one.
+	/// Until the server has answered, the last
 	/// registered uptime record stands in for it, if the device has not restarted since;
 	/// otherwise the device clock is used. Both include the time shift set by cheats.
 	/// </summary>
@@ -32,9 +34,27 @@
 		/// </summary>
 		public static event Action<UptimeRecord> TimeUpdated;
 
+		/// <summary>
+		/// A server time that may be off by more than this is asked for again. The uptime also
+		/// runs while the device sleeps, so a request can seem to last for hours.
+		/// </summary>
+		private static readonly TimeSpan MaxExactError = TimeSpan.FromSeconds(2.5);
+
+		/// <summary>
+		/// How many times in a row the server is asked while its answers are slow to come.
+		/// </summary>
+		private const int MaxRequestAttempts = 3;
+
+		/// <summary>
+		/// The uptime is taken to stray from the server's clock by up to one part in this many.
+		/// </summary>
+		private const long UptimeDriftDivisor = 10000;
+
 		private static readonly object sync = new object();
 		private static UptimeRecord? anchor;
 		private static bool anchorFromServer;
+		// How far off the anchor could be when it was taken; known only for a server time.
+		private static TimeSpan anchorError;
 		private static bool useLocalTime;
 		private static TimeSpan cheatShift;
 		private static int requestInProgress;
@@ -76,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the server for its time, unless it is being asked already. A request that the
+		/// device has slept through is repeated by the run that made it.
+		/// </summary>
 		public static void OnAppStartedOrActivated()
 		{
 			if (Interlocked.CompareExchange(ref requestInProgress, 1, 0) != 0) {
@@ -87,20 +111,27 @@
 		private static async void RequestServerTimeAsync()
 		{
 			try {
-				var uptimeBefore = GetDeviceUptime();
-				var result = await GameHttpClient.Instance.GetServerTimeAsync(CancellationToken.None);
-				var uptimeAfter = GetDeviceUptime();
-				if (result.Status != GameHttpClient.StatusCode.Ok) {
-					lastError = result.Exception?.Message ?? result.Status.ToString();
-					return;
-				}
-				if (!TryParseServerTime(result.Value, out var serverTime)) {
-					lastError = "Unreadable server time: " + result.Value;
-					return;
-				}
-				// The answer is taken as the time halfway through the request.
-				var record = new UptimeRecord(uptimeBefore + TimeSpan.FromTicks((uptimeAfter - uptimeBefore).Ticks / 2), serverTime);
-				Lime.Application.InvokeOnMainThread(() => Register(record));
+				for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++) {
+					var uptimeBefore = GetDeviceUptime();
+					var result = await GameHttpClient.Instance.GetServerTimeAsync(CancellationToken.None);
+					var uptimeAfter = GetDeviceUptime();
+					if (result.Status != GameHttpClient.StatusCode.Ok) {
+						lastError = result.Exception?.Message ?? result.Status.ToString();
+						return;
+					}
+					if (!TryParseServerTime(result.Value, out var serverTime)) {
+						lastError = "Unreadable server time: " + result.Value;
+						return;
+					}
+					// The answer is taken as the time halfway through the request, so it can be
+					// off by up to half the length of the request.
+					var error = TimeSpan.FromTicks((uptimeAfter - uptimeBefore).Ticks / 2);
+					var record = new UptimeRecord(uptimeBefore + error, serverTime);
+					Lime.Application.InvokeOnMainThread(() => Register(record, error));
+					if (error <= MaxExactError) {
+						return;
+					}
+				}
 			} catch (System.Exception e) {
 				lastError = e.Message;
 			} finally {
@@ -108,12 +139,26 @@
 			}
 		}
 
-		private static void Register(UptimeRecord record)
-		{
-			lock (sync) {
-				anchor = record;
-				anchorFromServer = true;
+		/// <summary>
+		/// Takes a server time that may be off by the given error. An inexact one is dropped
+		/// if the server time already held is more exact.
+		/// </summary>
+		private static void Register(UptimeRecord record, TimeSpan error)
+		{
+			bool accepted;
+			lock (sync) {
 				lastError = null;
+				accepted = error <= MaxExactError || !anchorFromServer ||
+					error <= GetAnchorError(record.Uptime);
+				if (accepted) {
+					anchor = record;
+					anchorFromServer = true;
+					anchorError = error;
+				}
+			}
+			if (!accepted) {
+				Logger.Write("TimeServer: server time {0:u} dropped, it may be off by {1}", record.Time, error);
+				return;
 			}
 			Logger.Write("TimeServer: server time {0:u}", record.Time);
 			TimeUpdated?.Invoke(record);
@@ -173,6 +218,9 @@
 				} else {
 					source = (anchorFromServer ? "Server time" : "Saved uptime record") +
 						$" {anchor.Value.Time:u} at uptime {anchor.Value.Uptime}";
+					if (anchorFromServer) {
+						source += $", may be off by {GetAnchorError(GetDeviceUptime())}";
+					}
 				}
 				if (cheatShift != TimeSpan.Zero) {
 					source += $"\nShifted by {cheatShift}";
@@ -184,6 +232,16 @@
 			}
 		}
 
+		/// <summary>
+		/// How far off the held server time may be when carried forward to the given uptime.
+		/// Call it under the lock, and only when the anchor came from the server.
+		/// </summary>
+		private static TimeSpan GetAnchorError(TimeSpan uptime)
+		{
+			var age = uptime - anchor.Value.Uptime;
+			return anchorError + TimeSpan.FromTicks(age.Ticks / UptimeDriftDivisor);
+		}
+
 		private static DateTime GetDeviceTime()
 		{
 			return DateTime.UnixEpoch.AddMilliseconds(Java.Lang.JavaSystem.CurrentTimeMillis());
